The prepaid card screen only says which account it will credit when OK is pressed and a check fails. Each failure arrives one at a time as a popup note. The screen already has an account label, but the code never writes to it. A user who mistypes the account, or types someone else's on purpose, gets no sign of it while typing. The card can then be credited to an account they did not mean.

While the account fields are edited, the screen should show which account will be credited, or why no account is settled yet. It should also stand out when that account is not the logged-in one.

Today the account check happens only inside OnClickOk. It trims Input_ID and Input_ReID and stops with a note if either is empty. It stops again with "两次输入的帐号不一致" if they differ under an ordinal, case-sensitive Equals. If both match, the typed account is what SendRequiredCardPay sends as userName. The logged-in ID is not used. Until the button is pressed, the user has no feedback at all. The public UILabel UILb_InputUser is declared next to UILb_MyMoney, but this class never sets its text. Its name suggests it was meant to show the account being entered, and that gap is what I want to fill.

The need comes from how Start fills the fields. Both inputs start with CommonBase._MyUserInfo.szLoginID. Any edit then changes which account gets the card. Suppose the user edits both fields to the same other value, for example "xyz" in each while logged in as "abc". Every check in OnClickOk passes. The card goes to "xyz" and nothing on screen ever said so. The prepaid card is spent at that point, so the hint should appear before the request, not after it.

I will add a private RefreshInputUser method that writes UILb_InputUser from the current values. It trims both fields exactly as OnClickOk does, so the hint and the real check cannot disagree. It then reports the first unsettled state, in the same order OnClickOk tests them. An empty account shows "请输入帐号" and an empty confirmation shows "请输入确认帐号". Two different values show "两次输入的帐号不一致". The texts are the same ones OnClickOk already uses, so the user sees one vocabulary. When both values match, the label reads "充值帐号:" followed by the account. If that account is not the logged-in login ID, it adds "(非当前登录帐号)".

The label colour carries the severity. States that OnClickOk would reject turn the label red. A valid account that is not the logged-in one turns it yellow, because the recharge may be deliberate. The user's own account restores the colour the label had in the prefab. Start saves that colour in a new field, mInputUserColor, before the first refresh, so I do not hard-code a style the designer did not pick.

For the wiring I use EventDelegate.Set on the onChange lists of Input_ID and Input_ReID, the same way the buttons are wired to onClick. NGUI fires onChange when an input's value changes, so the hint follows each keystroke. Start also calls RefreshInputUser once after prefilling the fields. I do not want to depend on whether setting value before the handlers exist raises onChange. Set rather than Add keeps the registration idempotent, matching the button style. The method reads only the inputs and the user info, so running it more often than needed is harmless.

I considered doing this work in OnClickOk or in a popup before sending. I rejected that because OnClickOk's behaviour should not change at all. It keeps the same checks, the same order, the same notes, and it still sends the typed account. A confirmation popup would add a step to every recharge, even the common case of crediting oneself. A live label costs nothing in that case and is only prominent when something is unusual. I also considered using the Update method that already exists and is empty. Polling every frame is wasteful when NGUI already reports changes.

Here are two examples under the new lines, logged in as "abc". On open, both fields hold "abc", so the label shows "充值帐号:abc" in its original colour. If the user changes the first field to "abd", the label turns red and shows "两次输入的帐号不一致". Pressing OK gives the same note as today and sends nothing. If the user then sets the confirmation to " abd " as well, trimming makes both "abd". The label turns yellow with "充值帐号:abd(非当前登录帐号)". Pressing OK sends userName "abd", exactly as the present code would.

For edge cases, comparing to szLoginID is ordinal like the existing check. Typing "ABC" while logged in as "abc" is therefore flagged as a different account. That matches how the request would treat it, since the typed value is what gets sent. Clearing both fields shows "请输入帐号" first, mirroring OnClickOk's order. The hint does not look at the card number or password, because those have their own fields and nothing in the account hint depends on them.

There are two other things to settle. The comment above StartCoroutine in OnClickOk says the typed account is sent. It stays true, but I will extend it to say the label names that account beforehand, so a later reader connects the two. UILb_InputUser is probably bound in the prefab, since it is a public field in the same group as UILb_MyMoney. That still has to be checked in the scene, because Start now reads its colour. HallManager only keeps UI_CardPay and calls UpdateMyMoney on it, and both are unchanged.

A test should pin down three cases. Opening the screen shows the logged-in ID in the saved colour. Editing either field to disagree shows the mismatch text in red. Matching values that differ from szLoginID after trimming show the yellow "(非当前登录帐号)" text, while OnClickOk still sends the trimmed typed account.

@@ -19,6 +19,8 @@
 {
     public UILabel UILb_MyMoney;
     public UILabel UILb_InputUser;
+    // 充值帐号提示的原始颜色
+    private Color mInputUserColor;
 
     public UIInput Input_ID;
     public UIInput Input_ReID;
@@ -45,6 +47,13 @@
         // edits one of them.
         Input_ID.value = CommonBase._MyUserInfo.szLoginID;
         Input_ReID.value = CommonBase._MyUserInfo.szLoginID;
+
+        // The hint label follows every change in either account field, so the user sees which
+        // account the card will credit before pressing OK.
+        mInputUserColor = UILb_InputUser.color;
+        EventDelegate.Set(Input_ID.onChange, RefreshInputUser);
+        EventDelegate.Set(Input_ReID.onChange, RefreshInputUser);
+        RefreshInputUser();
 	}
 
     /// <summary>
@@ -53,6 +62,46 @@
     public void UpdateMyMoney()
     {
         UILb_MyMoney.text = CommonBase._MyUserInfo.iMoney.ToString();
+    }
+
+    /// <summary>
+    /// 更新充值帐号提示
+    /// </summary>
+    void RefreshInputUser()
+    {
+        // Trimmed and checked in the same order as OnClickOk, so the hint never disagrees with
+        // the check that runs on OK.
+        string userID = Input_ID.value.Trim();
+        string reUserID = Input_ReID.value.Trim();
+        if (string.IsNullOrEmpty(userID))
+        {
+            UILb_InputUser.text = "请输入帐号";
+            UILb_InputUser.color = Color.red;
+            return;
+        }
+        if (string.IsNullOrEmpty(reUserID))
+        {
+            UILb_InputUser.text = "请输入确认帐号";
+            UILb_InputUser.color = Color.red;
+            return;
+        }
+        if (!userID.Equals(reUserID))
+        {
+            UILb_InputUser.text = "两次输入的帐号不一致";
+            UILb_InputUser.color = Color.red;
+            return;
+        }
+        if (userID.Equals(CommonBase._MyUserInfo.szLoginID))
+        {
+            UILb_InputUser.text = "充值帐号:" + userID;
+            UILb_InputUser.color = mInputUserColor;
+        }
+        else
+        {
+            // A valid account that is not the logged-in one is allowed, but highlighted.
+            UILb_InputUser.text = "充值帐号:" + userID + "(非当前登录帐号)";
+            UILb_InputUser.color = Color.yellow;
+        }
     }
 
     void OnClickClose()
@@ -99,7 +148,8 @@
         }
 
         // Sends the typed account rather than the logged-in user's ID, so the card is credited to
-        // whatever account passed the match check.
+        // whatever account passed the match check; UILb_InputUser has already named that account
+        // and marked it when it is not the logged-in one.
         StartCoroutine(SendRequiredCardPay(userID, cardID, cardPW, ConfigInfo.AreaID.ToString()));
     }
 
